The table list lets the user start editing the name or comment of any row, but only rows marked as sections keep what was typed. On every other row the entry opens, accepts text, and silently throws it away on Enter, and nothing in the list shows which rows are sections. The list should only open an editor on section rows and show section names in bold. Callers should also be able to switch the whole list to read-only, for example while the definitions dialog is working on it, without rebuilding the view.

Today the constructor sets nmeCell.Editable and commentCell.Editable to true once, for the renderer as a whole. The renderer is shared by every row of its column, so every row opens an entry when the user clicks into the name or comment. Whether the text is kept is decided only afterwards, in nmeCell_Edited and komCell_Edited. Each looks up the row, reads column 2, and calls store.SetValue only when that value equals the literal "раздел". The comment in the name handler even says so: the edit renderer stays active on every row, and that check is what rejects edits to non-section rows.

The cause of the bad experience is that editability is a per-row fact that is only checked after the edit. A row whose column 2 holds "раздел" behaves as expected: the user double-clicks the name, types a new one, presses Enter, and the store gets the new text. A row with any other value in column 2 opens the same entry and lets the user type, but on Enter the handler sees the mismatch and returns without storing anything, so the old name comes back with no hint of why. Column 2 is hidden in format(), so the user cannot see which rows are sections either.

A GTK cell renderer is configured once per row just before it is drawn or starts editing, and the cell data function hook on a column is the place to set properties per row. I will install one on nmeCol for nmeCell and one on commentCol for commentCell. Each reads column 2 of the row being rendered and sets Editable to true only for section rows. Because GTK applies that function before it starts editing a cell, a click on a non-section row no longer opens an entry at all. The name function also sets Weight, so section names are drawn bold and other names normal. I keep the weights as two named constants, 700 and 400, which are the Pango bold and normal values, so the file needs no new import.

The other route the file suggests is an attribute binding like the existing AddAttribute calls, mapping "editable" and "weight" to model columns. That would need a boolean and an integer column in the store, and the store is built elsewhere and is read by the definitions dialog, so I should not change its layout. The data function computes both values from column 2 and leaves the store as it is.

I write the data functions as lambdas wrapped in an explicit new TreeCellDataFunc. Naming the delegate keeps the call unambiguous, because a column also has a cell layout overload of SetCellDataFunc. It also lets the compiler infer the parameter types, so the code never has to name the tree model type. The lambdas set properties on nmeCell and commentCell directly, as the rest of the class does.

The read-only switch is a public AllowEdit property, true by default, backed by a private field. The data functions use allowEdit together with the section test, and the setter calls tree.QueueDraw so the bold and editable state is recomputed without the caller doing anything. Its default keeps today's behaviour for section rows, so Tables, which only constructs the view with its store and tree and keeps it in listView, sees no difference until it sets the property.

The literal "раздел" is needed in the two handlers and the two data functions, so I move it into a constant and add a small IsSection helper that takes the value from column 2. The helper uses an as-cast and compares strings. For string values this gives exactly what the old (string) cast and == gave, including false for a null cell. The store's columns are strings, since they feed text attributes, so the old cast could not fail in practice either.

The edited handlers keep their check and now also test allowEdit. They should no longer fire for non-section rows. But a cell that was already editing when AllowEdit turned false can still commit, and that commit must be dropped too. The old comment about the renderer staying active on every row becomes false, so I reword it to say the check is a second guard behind the per-row Editable flag. The file's header comment also describes the old rule, so I update it to say that only section rows open an editor, that their names are bold, and that the list can be made read-only.

Edge cases: with AllowEdit false, section names are still bold, because that marks what the row is, not whether it can be edited. The constructor no longer sets Editable = true once, since the data functions overwrite it on every row anyway. The public nmeCell and commentCell fields keep their names and types, so any outside code that reaches them still compiles. A caller that set Editable on them directly would now be overridden per row, which is the point.

A test should build a TreeStore with two string rows, one with "раздел" in column 2 and one with another value, and then call the column's cell data function for each row. It should check that nmeCell.Editable is true and Weight is 700 for the section row, and that Editable is false and Weight 400 for the other. With AllowEdit set to false, both rows should report Editable false. Raising Edited for the non-section path should still leave column 0 unchanged, and for the section path with AllowEdit true it should store the new text as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the table list in a tree with four text columns: name (0), comment (1), a hidden column 2,
- * and path (3), drawn gray and right-aligned. Only name and comment can be edited, and an edit is
- * stored only on rows whose column 2 holds the literal "раздел". Rows with any other value there
- * are the ones Tables passes to defTables, so those rows are changed only through that dialog.
+ * and path (3), drawn gray and right-aligned. Only name and comment can be edited, and only on
+ * rows whose column 2 holds the literal "раздел"; those section names are drawn bold. Rows with
+ * any other value there are the ones Tables passes to defTables, so those rows are changed only
+ * through that dialog. Setting AllowEdit to false makes the whole list read-only.
  */
 using Gdk;
 using Gtk;
@@ -21,6 +22,14 @@
 		public CellRendererText commentCell = new CellRendererText();
 		public CellRendererText sourceCell = new CellRendererText();
 		public CellRendererText pathCell = new CellRendererText();
+
+		// Rows whose column 2 holds this value are sections and may be edited here.
+		const string SectionSource = "раздел";
+		// Pango weights for section names and for all other names.
+		const int SectionWeight = 700;
+		const int NormalWeight = 400;
+
+		private bool allowEdit = true;
 
 		public TableListView(TreeStore _store, TreeView _tree)
 		{
@@ -47,10 +56,17 @@
 			
 			this.format();
 
-			nmeCell.Editable = true;
+			// Editable is decided per row, so only section rows open an entry.
+			nmeCol.SetCellDataFunc(nmeCell, new TreeCellDataFunc((col, cell, model, iter) => {
+				bool section = IsSection(model.GetValue(iter, 2));
+				nmeCell.Editable = allowEdit && section;
+				nmeCell.Weight = section ? SectionWeight : NormalWeight;
+			}));
 			nmeCell.Edited += new EditedHandler(nmeCell_Edited);
 
-			commentCell.Editable = true;
+			commentCol.SetCellDataFunc(commentCell, new TreeCellDataFunc((col, cell, model, iter) => {
+				commentCell.Editable = allowEdit && IsSection(model.GetValue(iter, 2));
+			}));
 			commentCell.Edited += new EditedHandler(komCell_Edited);
 
 		}
@@ -69,14 +85,30 @@
 			pathCell.Xalign = 1;
 		}
 
+		// When false, no row opens an editor and edits still in progress are dropped.
+		public bool AllowEdit
+		{
+			get { return allowEdit; }
+			set
+			{
+				allowEdit = value;
+				tree.QueueDraw();
+			}
+		}
+
+		private static bool IsSection(object source)
+		{
+			return (source as string) == SectionSource;
+		}
+
 		// receive edits from TreeView name CellRenders
 		private void nmeCell_Edited(object o, EditedArgs args)
 		{
 			TreeIter iter;
 			store.GetIter(out iter, new TreePath(args.Path));
-			// The edit renderer stays active on every row, so this check is what rejects edits to
-			// non-section rows. The text is simply dropped.
-			if((string)store.GetValue(iter,2) == "раздел")
+			// Only section rows open an entry, but an edit that was already open when AllowEdit was
+			// switched off can still finish, so this check stays as a second guard. The text is dropped.
+			if(allowEdit && IsSection(store.GetValue(iter,2)))
 				store.SetValue(iter, 0, args.NewText);
 		}
 
@@ -84,7 +116,7 @@
 		{
 			TreeIter iter;
 			store.GetIter(out iter, new TreePath(args.Path));
-			if((string)store.GetValue(iter,2) == "раздел")
+			if(allowEdit && IsSection(store.GetValue(iter,2)))
 				store.SetValue(iter, 1, args.NewText);
 		}
 	}
